The device palette fails badly when modules cannot be read. If the module library throws while it is being asked, or one module's name or category cannot be worked out, the exception leaves the builder and the caller gets no palette at all, not even the factory devices. An installed module without a usable version is greyed out with no reason given.

Everything that can be offered should still be offered. Whatever could not be listed should be named with its reason instead of reaching the caller as an exception, and a greyed-out installed module should say why. A palette without problems stays as it is.

The palette is gathered in one pass. Factory devices go into the folders first, and if there is a song, ModuleLibrary.SplitDefinitions is asked for everything else. Nothing around that call handles a failure, so an exception from it leaves Build before the menu list is even created. The factory devices already sitting in groups are lost along with it, although they have nothing to do with the library.

The same fragility exists one level down. In AddDefinitions each definition goes through LegacyEffects.PickerName, ModuleRegistry.UsesAudioInputBank and ModuleCategories.FoldersFor, and in AddInstalled each entry goes through ModuleCategories.Of. If any of these throws for one definition with odd content, every other entry disappears too. I do not know that any of them throws today, and that still has to be checked, but they work on data that probably comes from files and user modules, and the cost of one bad item is out of proportion.

There is a quieter fault in the installed entries. The Add call passes installed.LatestCompatible > 0 as the enabled flag, and the version suffix is only appended under the same condition. So a module without a compatible version loses its version text and becomes unpickable at once, and the user sees a grey name with no explanation. The comment beside the call knows the reason, but the menu never tells it.

For the library as a whole I put a try around the block that asks for the sources and files them. The local for the sources is declared with var and used by every line that follows, so keeping those lines together inside the try is simpler than splitting the call from its use. Whatever was filed before the failure stays in groups, which always includes the factory devices.

For single items I want a narrower catch, inside the loops. Relying on the outer one alone would save the factory devices, but one bad definition would still hide all the sources after it. With a catch per definition and per installed entry, the loop records the problem and continues. The outer catch then remains mainly for SplitDefinitions itself, which is why its line is labelled as the module library.

Swallowing the exception silently would be worse than today, because a missing module would look as if it had never existed. So each failure becomes a disabled menu line with the name and the exception's message, and these lines sit in one submenu at the end. I prefer that to lines directly at the top level: twenty broken modules would otherwise push twenty sentences in among the folders. The submenu only appears when there is something in it, so a healthy palette gets no extra entry.

Returning the problems through a second result, or through another callback, would be the alternative. Both callers take the returned list as menu items, and one of them appends its own entries afterwards, so a further ordinary item fits what they already do and neither has to change. Separators elsewhere in the program are built without an Action, so a line with no action behind it is nothing new for the menu model.

In AddDefinitions the order of work matters. If FoldersFor produces its folders lazily, it could fail after the first one has been filed, and the same definition would then be both offered and reported as missing. I therefore collect the folders into a list inside the try and only call Add afterwards. The name starts as the definition's own name, or "(unnamed)" when that is blank, and is replaced by the picker name once that is known. That way the problem line has something to show even when PickerName is what failed.

Take an installed entry named Hall with LatestCompatible 0 and a blank author. The present lines give a disabled item reading "Hall". The new lines give a disabled item reading "Hall  (no compatible version)". With LatestCompatible 3 the text is "Hall  v3" and enabled under both. I keep the wording to what the number says, since whether the module is too new, too old or simply absent is not known here.

Take a song for which SplitDefinitions throws an exception with the message "Access denied". Today Build throws the same exception and returns nothing. Afterwards it returns the factory folders followed by "Could not be listed", holding one disabled line, "Module library: Access denied". Messages can span several lines, which suits a menu row badly, so line endings are replaced with spaces.

Catching Exception is broad, and I accept that knowingly. The kinds of failure the library can raise are not something this builder should have to enumerate, and the aim is that the palette survives any of them. The price is that a plain programming mistake in there now shows up as a menu line instead of an unhandled exception, but its message remains readable to whoever opens the menu. Errors raised later, when an item is clicked, stay outside this: the actions run after Build has returned.

A test should pin down that a null song and a song without failures produce no problem submenu, that a failing library still leaves the factory folders in place with the reason last, and that one failing definition leaves its neighbours pickable. It should also check the installed text for 0 and for a positive version, including that the item for 0 stays disabled. The failing cases probably need a way to make the static library calls throw, so the text cases are the easier ones to start with.

@@ -35,6 +35,11 @@
     /// <param name="onFactoryDevice">
     /// Receives a fresh factory device.
     /// </param>
+    /// <returns>
+    /// The folders, and after them, only when something could not be listed,
+    /// one more submenu that names it and says why. A source that fails does
+    /// not take the others with it.
+    /// </returns>
     internal static List<MenuItemModel> Build(
         Song? song,
         Action<ChainDevice> onFactoryDevice,
@@ -50,15 +55,25 @@
                 Add(groups, folder, FactoryIcon, device.Name, () => onFactoryDevice(capture()));
         }
 
+        var problems = new List<MenuItemModel>();
         if (song != null)
         {
-            var sources = ModuleLibrary.SplitDefinitions(song);
-            AddDefinitions(groups, sources.Instruments, FactoryIcon, onDefinition);
-            AddDefinitions(groups, sources.Processors, FactoryIcon, onDefinition);
-            AddDefinitions(groups, sources.InSong, InSongIcon, onDefinition);
-            AddDefinitions(groups, sources.Mine, MineIcon, onDefinition);
-            foreach (var group in sources.Installed)
-                AddInstalled(groups, group, onInstalled);
+            // The factory devices do not depend on the library, so they stay
+            // on offer when it cannot be read.
+            try
+            {
+                var sources = ModuleLibrary.SplitDefinitions(song);
+                AddDefinitions(groups, problems, sources.Instruments, FactoryIcon, onDefinition);
+                AddDefinitions(groups, problems, sources.Processors, FactoryIcon, onDefinition);
+                AddDefinitions(groups, problems, sources.InSong, InSongIcon, onDefinition);
+                AddDefinitions(groups, problems, sources.Mine, MineIcon, onDefinition);
+                foreach (var group in sources.Installed)
+                    AddInstalled(groups, problems, group, onInstalled);
+            }
+            catch (Exception e)
+            {
+                AddProblem(problems, "Module library", e);
+            }
         }
 
         var menu = new List<MenuItemModel>(groups.Count);
@@ -68,6 +83,12 @@
                 continue;
             Sort(items);
             menu.Add(new MenuItemModel { Text = folder, SubItems = items });
+        }
+
+        if (problems.Count > 0)
+        {
+            Sort(problems);
+            menu.Add(new MenuItemModel { Text = "Could not be listed", SubItems = problems });
         }
 
         return menu;
@@ -88,6 +109,7 @@
 
     private static void AddDefinitions(
         SortedDictionary<string, List<MenuItemModel>> groups,
+        List<MenuItemModel> problems,
         IReadOnlyList<ModuleDefinition>? definitions,
         string icon,
         Action<ModuleDefinition> onDefinition)
@@ -98,14 +120,41 @@
         foreach (var definition in definitions)
         {
             var capture = definition;
-            var name = string.IsNullOrWhiteSpace(definition.Name) ? "(unnamed)" : LegacyEffects.PickerName(definition);
-            foreach (var folder in ModuleCategories.FoldersFor(definition.Category, ModuleRegistry.UsesAudioInputBank(definition), LegacyEffects.IsLegacy(definition.Id)))
+            var name = string.IsNullOrWhiteSpace(definition.Name) ? "(unnamed)" : definition.Name;
+            List<string> folders;
+            // All folders are known before the first is filled, so a
+            // definition is either offered or reported, never both.
+            try
+            {
+                if (!string.IsNullOrWhiteSpace(definition.Name))
+                    name = LegacyEffects.PickerName(definition);
+                folders = [.. ModuleCategories.FoldersFor(definition.Category, ModuleRegistry.UsesAudioInputBank(definition), LegacyEffects.IsLegacy(definition.Id))];
+            }
+            catch (Exception e)
+            {
+                AddProblem(problems, name, e);
+                continue;
+            }
+
+            foreach (var folder in folders)
                 Add(groups, folder, icon, name, () => onDefinition(capture));
         }
     }
 
+    /// <summary>
+    /// One line for something that could not be listed, with the reason. There
+    /// is nothing behind it to add, so it cannot be picked.
+    /// </summary>
+    private static void AddProblem(List<MenuItemModel> problems, string what, Exception reason)
+        => problems.Add(new MenuItemModel
+        {
+            Text = $"{what}: {reason.Message.ReplaceLineEndings(" ")}",
+            Enabled = false,
+        });
+
     private static void AddInstalled(
         SortedDictionary<string, List<MenuItemModel>> groups,
+        List<MenuItemModel> problems,
         InstalledModuleGroup group,
         Action<InstalledModuleEntry> onInstalled)
     {
@@ -120,10 +169,22 @@
             var name = string.IsNullOrWhiteSpace(installed.Name) ? installed.Flc : installed.Name;
             if (installed.LatestCompatible > 0)
                 name += $"  v{installed.LatestCompatible}";
+            else
+                name += "  (no compatible version)";
             if (!string.IsNullOrWhiteSpace(group.AuthorName))
                 name += $"  ·  {group.AuthorName}";
 
-            var category = ModuleCategories.Of(installed.Category, installed.Kind == ChainDeviceKind.AudioInput);
+            string category;
+            try
+            {
+                category = ModuleCategories.Of(installed.Category, installed.Kind == ChainDeviceKind.AudioInput);
+            }
+            catch (Exception e)
+            {
+                AddProblem(problems, name, e);
+                continue;
+            }
+
             // One the library could not supply a version of cannot be added either.
             Add(groups, category, StoreIcon, name, () => onInstalled(capture),
                 installed.LatestCompatible > 0);
